The virtual joystick only reads touches, so in the editor or on a desktop build nothing can steer through it. Pressing the mouse only starts a tracking loop that finds no touch and ends at once, and the keyboard handler is an empty stub. The stick should also respond to the arrow keys and WASD while no finger holds it. The keys should move the stick graphic, report the same input range a touch gives, and ease back to centre on release. A touch should always win over the keys. Hiding the joystick must still clear everything.

Today all input comes from touches. HandleTouchInput waits for a new press in the lower-left quarter and then runs HandleSingleInput. That coroutine loops over Input.touches and looks for the first one in the left 60% of the screen. On a machine without a touch screen, Input.touches is empty. Even when Inputx.InputDown() reports a mouse press, foundTouch stays false after the first pass, the loop exits, and inputValue goes back to (0, 0). HandleKeyInput exists, and Hide already stops it by name, but its body is a single yield and Show never starts it. With no keyboard path at all, GetInput returns (0, 0) on a desktop whatever the player does.

I want keyboard control that fits the existing touch model instead of a separate mode. The touch path defines three things. The stick sits at startPos plus a direction times a distance capped at maxRadius. inputValue is each axis clamped separately and scaled by 1/maxRadius, so a far diagonal gives (1, 1) with magnitude about 1.41. Release zeroes inputValue and hands the stick to BobbleHelper. Keys should give the same numbers and the same look, so that callers of GetInput cannot tell the two sources apart.

I will fill in HandleKeyInput as a loop that runs for as long as the joystick is shown. Show starts it next to HandleTouchInput. It is started by name, so the StopCoroutine("HandleKeyInput") already in Hide stops it. A public keyboardInput flag, on by default, lets a touch-only build leave the loop unstarted. With the default nothing else changes on those builds, because nobody presses arrow keys on a phone. A small ReadKeys helper reads the arrows and WASD through Input.GetKey and returns each axis as -1, 0 or 1, so opposite keys cancel. I considered Input.GetAxisRaw("Horizontal"), but that depends on the project's input manager settings. Explicit key codes keep the behaviour inside this class.

Digital keys that jump straight to full deflection feel harsh next to a thumb that slides, so each axis eases towards its target with Mathf.MoveTowards. The step per frame is Time.deltaTime/keyRampTime, and keyRampTime is a public field defaulting to 0.1 s. I ease each axis on its own because a diagonal then reaches (1, 1) at the same moment both axes do, which matches the touch clamp. If keyRampTime is zero or negative, the division would give infinity, NaN or a negative step. In that case the step becomes 2, which covers a full swing from -1 to 1 in one frame. Release does not ease. When no key is held, the key value snaps to zero, just as touch release sets inputValue to zero at once. The stick graphic is then returned by BobbleHelper.

The stick position for keys is startPos plus the key value, with ClampMagnitude to 1, times maxRadius. Without the clamp, a diagonal would push the graphic about 1.41 × maxRadius out, past the ring a touch can reach. With it, the graphic stays on the same circle the touch path draws, while inputValue keeps the (1, 1) that a touch diagonal also reports.

Ownership between touch and keys is the delicate part. The rule is that a touch always wins. HandleSingleInput clears keyDown on entry, before it sets inputDown. The key loop checks inputDown first each frame. While it is true, the loop zeroes its own key value, keeps keyDown false and writes neither inputValue nor the stick. Because keyDown is cleared before inputDown is ever set, I cannot think of a frame where both are true. When the touch ends, HandleSingleInput zeroes inputValue and starts BobbleHelper as it does now. If keys are still held, the key loop sees keyDown false and a non-zero target on the next frame. It stops BobbleHelper, takes the stick back and resumes easing from zero.

BobbleHelper has to be handled in the other direction too. If the keys press while a bobble is still running from an earlier release, both coroutines would write stick.position each frame. So the first pressed frame stops BobbleHelper by name before it sets keyDown. Releasing the keys goes through a ReleaseKeys helper. It clears keyDown and zeroes inputValue, then restarts BobbleHelper with the same stop-then-start pair that HandleSingleInput uses.

The tutorial also needs care. HandleTouchInput spins while Tutorial.i.Visible, so new touches are ignored. The key loop should ignore keys the same way. If keys are held when the tutorial appears, leaving inputValue at its last value would keep the player moving behind the overlay. So when the tutorial is visible and keyDown is set, the loop calls ReleaseKeys and then idles until the tutorial goes away.

Floating mode draws the stick and base only while inputDown is true. That is driven from Update, which today shows the graphics only for a touch press. In floating mode a key press would move an invisible stick, so Update has to show them when inputDown or keyDown is set. Keys do not move the floating base. There is no screen point to move it to, so the stick simply rides around the current startPos, which is the last place a floating touch began or the starting centre.

Hide already sets inputDown to false, resets the stick and zeroes inputValue. It now also has to clear keyDown. Otherwise a floating joystick hidden mid-keypress and then shown again could show its graphics before anything is pressed. The header comment and HandleKeyInput's missing documentation also need to describe the key path. I will add a short summary to GetInput so readers know both sources feed it.

Here is an example with maxRadius 0.1, keyRampTime 0.1 and a steady 0.02 s frame. Holding only Right: today inputValue stays (0, 0) and the stick never moves. After the change, the first frame gives x = 0.2 with the stick 0.02 right of startPos. Five frames in, x = 1, inputValue is (1, 0) and the stick sits 0.1 right, the same as a touch 0.25 right of centre. Holding Right and Up together: after five frames inputValue is (1, 1), and the stick offset is the unit diagonal times 0.1, about (0.0707, 0.0707). That is exactly where a far diagonal touch puts it. Letting go sets inputValue to (0, 0) that frame, and the stick eases home over 0.2 s.

Two edge cases need checking. Holding Left and Right together cancels to zero and counts as released. A reversal from full Right to full Left passes through zero gradually, taking twice keyRampTime, and keyDown stays set throughout because the target is never zero. If Show is called twice, the key loop would run twice, as the touch loop already would. That is an existing pattern, and I leave it alone.

Tests should pin down several things. GetInput stays (0, 0) with no keys held. A single held key reaches exactly ±1 on its axis after keyRampTime. A diagonal reaches (1, 1) while the stick stays within maxRadius of startPos. Release zeroes input in the same frame. A touch that begins while keys are held takes over and the keys contribute nothing until it ends. Hide resets keyDown and input. With keyboardInput off, keys have no effect.

@@ -3,8 +3,11 @@
  * HandleTouchInput, which claims a new touch in the lower-left quarter of the screen and hands it
  * to HandleSingleInput. That coroutine turns the touch into a stick position and inputValue, which
  * GetInput returns, until no qualifying touch remains; BobbleHelper then eases the stick back to
- * centre. In floating mode, saved in PlayerPrefs, the base moves to where a touch begins and the
- * graphics show only while pressed. Hide stops every coroutine and resets input and position.
+ * centre. When keyboardInput is set, Show also starts HandleKeyInput, which lets the arrow keys and
+ * WASD drive the stick while no touch holds it; a touch always takes over from the keys. In
+ * floating mode, saved in PlayerPrefs, the base moves to where a touch begins and the graphics show
+ * only while a touch or the keys hold the stick. Hide stops every coroutine and resets input and
+ * position.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,9 +26,13 @@
 	private Vector2 inputValue = Vector2.zero; // (x,y) from (-1,-1) to (1,1), magnitude representing percentage of max
 	
 	private bool inputDown;
+	private bool keyDown; // True while the arrow keys or WASD are driving the stick
 	public bool active = false;
 	
 	public bool floatJoystick = false;
+	
+	public bool keyboardInput = true; // Arrow keys and WASD also drive the stick when set
+	public float keyRampTime = .1f; // Seconds for a held key to take its axis from rest to full deflection
 	
 	void Awake() {
 		floatJoystick = PlayerPrefs.GetInt("FloatJoystick", 0) == 1;
@@ -45,6 +52,9 @@
 	
 	public void Show() {
 		StartCoroutine("HandleTouchInput");
+		if (keyboardInput) {
+			StartCoroutine("HandleKeyInput");
+		}
 		
 		background.renderer.enabled = true;
 		stick.renderer.enabled = true;
@@ -69,17 +79,20 @@
 		
 		active = false;
 		inputDown = false;
+		keyDown = false;
 		
 		stick.position = startPos;
 		inputValue = Vector2.zero;
 	}
 	
 	public void Update() {
-		// In floating mode the graphics follow the press state that HandleSingleInput keeps.
+		// In floating mode the graphics show while a touch (HandleSingleInput) or the keys
+		// (HandleKeyInput) hold the stick.
 		if (active) {
 			if (floatJoystick) {
-				stick.renderer.enabled = inputDown;
-				background.renderer.enabled = inputDown;
+				bool pressed = inputDown || keyDown;
+				stick.renderer.enabled = pressed;
+				background.renderer.enabled = pressed;
 			}
 		}
 	}
@@ -112,6 +125,8 @@
 	/// </summary>
 	IEnumerator HandleSingleInput(int index) {
 		inputValue = Vector2.zero;
+		// A touch takes the stick over from the keys; HandleKeyInput stays idle until it ends.
+		keyDown = false;
 		
 		bool foundTouch = true;
 		while (Inputx.InputDown() && foundTouch) {
@@ -158,8 +173,90 @@
 		StartCoroutine("BobbleHelper");
 	}
 	
+	/// <summary>
+	/// Lets the arrow keys and WASD drive the stick while no touch holds it. Each axis eases towards
+	/// -1, 0 or 1 over keyRampTime, so a held diagonal reaches (1, 1) just as a far diagonal touch
+	/// does, while the stick itself stays within maxRadius. Letting go of every key zeroes the input
+	/// at once and returns the stick through BobbleHelper.
+	/// </summary>
 	IEnumerator HandleKeyInput() {
-		yield return null;
+		Vector2 keyValue = Vector2.zero;
+		
+		while (true) {
+			// A touch owns the stick; HandleSingleInput has already cleared keyDown.
+			if (inputDown) {
+				keyValue = Vector2.zero;
+				keyDown = false;
+				yield return null;
+				continue;
+			}
+			
+			// Keys are ignored while the tutorial shows, and any held keys are let go.
+			if (Tutorial.i.Visible) {
+				keyValue = Vector2.zero;
+				if (keyDown) {
+					ReleaseKeys();
+				}
+				yield return null;
+				continue;
+			}
+			
+			Vector2 target = ReadKeys();
+			if (target == Vector2.zero) {
+				keyValue = Vector2.zero;
+				if (keyDown) {
+					ReleaseKeys();
+				}
+			} else {
+				if (!keyDown) {
+					// Take the stick from any return to centre still under way.
+					StopCoroutine("BobbleHelper");
+					keyDown = true;
+				}
+				
+				// A step of 2 covers a full swing from -1 to 1 within one frame.
+				float step = keyRampTime > 0 ? Time.deltaTime/keyRampTime : 2f;
+				keyValue = new Vector2(Mathf.MoveTowards(keyValue.x, target.x, step),
+				                       Mathf.MoveTowards(keyValue.y, target.y, step));
+				inputValue = keyValue;
+				
+				Vector3 offset = Vector3.ClampMagnitude(new Vector3(keyValue.x, keyValue.y, 0), 1f);
+				stick.position = startPos + offset*maxRadius;
+			}
+			
+			yield return null;
+		}
+	}
+	
+	/// <summary>
+	/// The direction held on the arrow keys and WASD, each axis -1, 0 or 1. Opposite keys cancel.
+	/// </summary>
+	Vector2 ReadKeys() {
+		float x = 0f;
+		float y = 0f;
+		if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A)) {
+			x -= 1f;
+		}
+		if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D)) {
+			x += 1f;
+		}
+		if (Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S)) {
+			y -= 1f;
+		}
+		if (Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W)) {
+			y += 1f;
+		}
+		return new Vector2(x, y);
+	}
+	
+	/// <summary>
+	/// Ends keyboard control: input drops to zero and the stick eases back to startPos.
+	/// </summary>
+	void ReleaseKeys() {
+		keyDown = false;
+		inputValue = Vector2.zero;
+		StopCoroutine("BobbleHelper");
+		StartCoroutine("BobbleHelper");
 	}
 	
 	/// <summary>
@@ -180,6 +277,9 @@
 		stick.position = startPos;
 	}
 	
+	/// <summary>
+	/// The current stick value from the tracked touch or, when no touch holds the stick, the keys.
+	/// </summary>
 	public Vector2 GetInput() {
 		return inputValue;
 	}
